Setup mistakes on rewardable pages are hard to diagnose. Pages that deliberately show no progress bar are told the bar is "not assinged", while a bar that really is missing, a missing tasks manager, an unusable home button or an empty question set ends in a bare runtime exception. Errors should name the page and the actual fault, once per fault. A missing bar or an empty question set should not stop the page: progress callbacks still run, and no questions means an unfinished cycle and an empty bar. A page whose initialisation failed should be initialised again on the next navigation.

The two progress methods test CanShowProgressBar and, when it is false, log "Progress bar is not assinged!". That property is a statement of intent: a subclass overrides it to false because it wants no bar. So the message accuses a page that is set up exactly as its author meant, and UpdateProgressBar does it at error level. Its own summary says it is used on navigation, so such a page probably logs a false error every time it is opened.

The opposite case gets no message at all. If CanShowProgressBar is true and the ProgressBar field is empty, the check passes and the code goes straight to ProgressBar.ItemsCount or ProgressBar.DrawProgressItems, which fails with a null reference. The one fault the text describes is the one it never reports.

The question count has a similar gap. IsCycleFinished computes PassedLevelsCount % QuestionsCount() before it looks at PassedLevelsCount > 0, so a tasks manager with zero questions raises a DivideByZeroException even when nothing has been passed yet. The header says a navigation resets a completed cycle and then registers the service buttons, so the exception probably leaves the child on a page with no registered home button. That is a poor result for what amounts to an empty content set.

Two more faults are fatal by nature but badly described. InitPage calls GetTasksManager().SetPageBase(this) first, so forgetting SetTasksManager shows up as a null reference with no hint of the ordering rule the header states. Both button methods cast HomeButton to UISprite, so a plain widget in that field gives an invalid cast, and a button without a collider fails one line earlier. None of these exceptions names the page, which matters when many activities share this base.

There is also a second-order problem in OnNavigatedTo. It sets _isPageInited to true before calling InitPage. If InitPage throws, the next navigation skips it, and the page carries on with a bar and a passed count that were never loaded. The later symptom then has little to do with the original cause. Setting the flag after InitPage returns means a page that was missing its tasks manager can recover once it has one, and otherwise repeats the same clear message.

I split the faults by whether the page can still do its job. Without a tasks manager there is nothing to count or save, and without a working home button there is no proper way to grey it out or restore it, so those throw an InvalidOperationException that says what is wrong. A missing bar only costs the display, and an empty question set only means there is no progress to show, so those are logged and the page goes on.

The tempting alternative is one validation pass at the top of OnNavigatedTo. I decide against it because subclasses extend InitPage and may fill in a field there before calling the base; a check up front would reject a page that works today. Checking at the point of use keeps every valid order of setup valid. It costs a few small private helpers, but each holds one rule and its message. Letting GetTasksManager itself do the check is no better, since it is abstract and every subclass supplies its own.

Because the checks run at the point of use, one missing bar would be noticed several times during a single navigation: in InitPage, before DrawProgressItems and again in UpdateProgressBar. I keep the set of problems already logged on the page and log each distinct text once. The question count is part of its text, so a count that changes from 0 to some other invalid value is still reported as a new problem.

Take a page with 0 questions and PassedLevelsCount 3. At present 3 % 0 throws inside IsCycleFinished. With the new lines the count is reported as 0, IsCycleFinished returns false, and UpdateWithDelay takes the branch that gives 0f, so FillProgress receives an empty bar. The saved count of 3 is left alone, which I prefer to clearing it, since the content may be fixed later.

With 5 questions and 7 passed levels, the present lines give 7 % 5 = 2 and 2 / 5 = 0.4, and the new expression gives the same 0.4 because the remainder is converted to float before the division. With 10 passed, IsCycleFinished is still true and the bar is still full. So correctly configured pages see the same numbers as before.

The callback in AnimateUpdateProgressBar deserves care. LearnSoundsPage passes FinalizeRound there, so losing the callback means a round that never ends. For pages that opt out it already runs at once, and that stays. When the bar is expected but absent, it now also runs at once after the error is logged, where today the coroutine would break on FillProgress and never reach it.

In InitPage I assign ItemsCount only for a positive count. Otherwise the bar keeps whatever count it already has. I do not know how ProgressBar draws zero items, so not handing it a zero seems the safer choice, and the log entry already explains why the bar looks wrong. A negative count is treated the same way as zero, since a share of it would mean nothing.

Retrying InitPage has one consequence to check. A subclass that does work of its own and then fails will do that work again on the next navigation. The base part only registers the page, reloads the count and sets the item count, so it can safely repeat. FerrisWheelPage extends InitPage, and it is worth checking that its own steps tolerate a second run, though a page in that state is already broken today.

Tests should pin down that an opted-out page logs nothing and still runs its callback; that a missing bar logs once across two navigations and still runs the callback; that zero questions gives false from IsCycleFinished and a fill of 0; and that 5 questions with 7 and 10 passed still give 0.4 and a full bar. A missing tasks manager and a home button that is not a UISprite should each raise an InvalidOperationException whose text contains the page type, and a navigation after SetTasksManager is finally called should run InitPage.

@@ -5,7 +5,10 @@
  * resets a completed cycle and registers the service buttons. Subclasses report progress through
  * IncreasePassedLevelCount and AnimateUpdateProgressBar, and use LockAndUnlockRepeatButton to
  * block the repeat button while a voice plays. SetTasksManager must run before the first
- * OnNavigatedTo, because all of these go through GetTasksManager.
+ * OnNavigatedTo, because all of these go through GetTasksManager. A missing tasks manager or an
+ * unusable home button stops the page with an InvalidOperationException; a missing bar or an empty
+ * question set is logged once and the page goes on. If InitPage throws, the next navigation runs
+ * it again.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,15 @@
         /// At most one is kept at a time; it re-enables the repeat button when its interval ends.
         /// </summary>
         private DispatcherTimer                         _voiceEndDispatcherTimer;
+        /// <summary>
+        /// Set only after InitPage has returned, so a page whose setup failed is initialised again
+        /// on the next navigation.
+        /// </summary>
         private bool                                    _isPageInited;
+        /// <summary>
+        /// Setup problems already logged for this page; each distinct one is logged only once.
+        /// </summary>
+        private readonly HashSet<string>                _reportedSetupProblems = new HashSet<string>();
 
         /// <summary>
         /// Subclasses that override this to false make the progress methods skip the bar.
@@ -93,12 +104,12 @@
             // item count.
             if (!_isPageInited)
             {
+                InitPage();
                 _isPageInited = true;
-                InitPage();
             }
             if (Scaler != null)
                 Scaler.Scale();
-            if (CanShowProgressBar)
+            if (CanUseProgressBar())
                 ProgressBar.DrawProgressItems();
             MakeNavigationButtonsColorful();
             // A finished cycle is cleared on arrival; for example, with 5 questions, a count of 10
@@ -134,19 +145,92 @@
 
         protected virtual void InitPage()
         {
-            GetTasksManager().SetPageBase(this);
-            PassedLevelsCount = GetTasksManager().GetPassedLevelsCount();
-            if(CanShowProgressBar && AutoAdjustProgressBar)
-                ProgressBar.ItemsCount = GetTasksManager().QuestionsCount();
+            RewardablePageTasksManager tasksManager = GetCheckedTasksManager();
+            tasksManager.SetPageBase(this);
+            PassedLevelsCount = tasksManager.GetPassedLevelsCount();
+            if (CanUseProgressBar() && AutoAdjustProgressBar)
+            {
+                // Without questions the bar keeps the item count it already has.
+                int questionsCount = GetCheckedQuestionsCount();
+                if (questionsCount > 0)
+                    ProgressBar.ItemsCount = questionsCount;
+            }
         }
 
         /// <summary>
         /// True at every nonzero multiple of the question count; for example, with 5 questions, 5
-        /// and 10 are true, while 0 and 7 are false.
+        /// and 10 are true, while 0 and 7 are false. Always false when there are no questions.
         /// </summary>
         public bool IsCycleFinished()
         {
-            return PassedLevelsCount%GetTasksManager().QuestionsCount() == 0 && PassedLevelsCount > 0;
+            int questionsCount = GetCheckedQuestionsCount();
+            return questionsCount > 0 && PassedLevelsCount%questionsCount == 0 && PassedLevelsCount > 0;
+        }
+
+        /// <summary>
+        /// The page cannot count or save anything without its tasks manager, so a missing one throws.
+        /// </summary>
+        private RewardablePageTasksManager GetCheckedTasksManager()
+        {
+            RewardablePageTasksManager tasksManager = GetTasksManager();
+            if (tasksManager == null)
+                throw new InvalidOperationException(DescribeSetupProblem(
+                    "there is no tasks manager; SetTasksManager must run before the first navigation"));
+            return tasksManager;
+        }
+
+        /// <summary>
+        /// Returns 0 and logs the problem when the tasks manager has no questions.
+        /// </summary>
+        private int GetCheckedQuestionsCount()
+        {
+            int questionsCount = GetCheckedTasksManager().QuestionsCount();
+            if (questionsCount > 0)
+                return questionsCount;
+            ReportSetupProblem("the tasks manager gives a question count of " + questionsCount +
+                               ", so progress cannot be measured");
+            return 0;
+        }
+
+        /// <summary>
+        /// False without a message when the page opts out of the bar; false with a logged error
+        /// when the page expects a bar but has none.
+        /// </summary>
+        private bool CanUseProgressBar()
+        {
+            if (!CanShowProgressBar)
+                return false;
+            if (ProgressBar != null)
+                return true;
+            ReportSetupProblem("ProgressBar is not assigned although CanShowProgressBar is true");
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when HomeButton is missing, is not a UISprite or has no collider.
+        /// </summary>
+        private UISprite GetCheckedHomeSprite()
+        {
+            if (HomeButton == null)
+                throw new InvalidOperationException(DescribeSetupProblem("HomeButton is not assigned"));
+            var homeSprite = HomeButton as UISprite;
+            if (homeSprite == null)
+                throw new InvalidOperationException(DescribeSetupProblem(
+                    "HomeButton must be a UISprite but is a " + HomeButton.GetType().Name));
+            if (homeSprite.GetComponent<Collider>() == null)
+                throw new InvalidOperationException(DescribeSetupProblem("HomeButton has no collider"));
+            return homeSprite;
+        }
+
+        private void ReportSetupProblem(string problem)
+        {
+            if (_reportedSetupProblems.Add(problem))
+                Debug.LogError(DescribeSetupProblem(problem), gameObject);
+        }
+
+        private string DescribeSetupProblem(string problem)
+        {
+            return string.Format("{0} on '{1}' is set up wrongly: {2}.", GetType().Name, gameObject.name, problem);
         }
 
         public override void OnNavigatedFrom()
@@ -200,10 +284,11 @@
         protected void MakeNavigationButtonsColorful()
         {
             // Re-enables the colliders so the buttons respond again after
-            // MakeNavigationButtonsGray. HomeButton must be a UISprite for the cast to succeed.
-            HomeButton.GetComponent<Collider>().enabled               = true;
-            ((UISprite) HomeButton).spriteName                          = "home_normal";
-            HomeButton.alpha                                          = 1;
+            // MakeNavigationButtonsGray.
+            UISprite homeSprite = GetCheckedHomeSprite();
+            homeSprite.GetComponent<Collider>().enabled               = true;
+            homeSprite.spriteName                                     = "home_normal";
+            homeSprite.alpha                                          = 1;
             if (NextButton != null)
             {
                 NextButton.GetComponent<BoxCollider>().enabled          = true;
@@ -222,9 +307,10 @@
         {
             // Disabling the colliders makes the grey buttons untappable, not just dimmed to 0.8
             // alpha.
-            HomeButton.GetComponent<Collider>().enabled               = false;
-            ((UISprite) HomeButton).spriteName                          = "button_home_gray";
-            HomeButton.alpha                                          = 0.8f;
+            UISprite homeSprite = GetCheckedHomeSprite();
+            homeSprite.GetComponent<Collider>().enabled               = false;
+            homeSprite.spriteName                                     = "button_home_gray";
+            homeSprite.alpha                                          = 0.8f;
             if (NextButton != null)
             {
                 NextButton.GetComponent<BoxCollider>().enabled          = false;
@@ -241,11 +327,11 @@
 
         public void AnimateUpdateProgressBar(Action callback, TimeSpan delay)
         {
-            // With no bar, the callback runs at once, so callers still advance.
-            if (!CanShowProgressBar)
+            // With no bar, whether by choice or by mistake, the callback runs at once, so callers
+            // still advance.
+            if (!CanUseProgressBar())
             {
                 if(callback != null) callback();
-                Debug.LogWarning("Progress bar is not assinged!", gameObject);
                 return;
             }
             StartCoroutine(UpdateWithDelay(callback, true, delay));
@@ -256,11 +342,8 @@
         /// </summary>
         public void UpdateProgressBar()
         {
-            if (!CanShowProgressBar)
-            {
-                Debug.LogError("Progress bar is not assinged!", gameObject);
+            if (!CanUseProgressBar())
                 return;
-            }
             StartCoroutine(UpdateWithDelay(null, false, TimeSpan.Zero));
         }
 
@@ -278,9 +361,11 @@
             }
             else
             {
-                float quantity = GetTasksManager().QuestionsCount();
-                float passedLevels = PassedLevelsCount % GetTasksManager().QuestionsCount();
-                percentage = passedLevels / quantity;
+                // With no questions there is nothing to divide by, so the bar stays empty.
+                int questionsCount = GetCheckedQuestionsCount();
+                percentage = questionsCount > 0
+                    ? (float)(PassedLevelsCount % questionsCount) / questionsCount
+                    : 0f;
             }
             ProgressBar.FillProgress(percentage, animateNewStars);
             // The callback is deferred 1.28 s after the fill starts.
